HorizontalAlignment is hidden for the Text form type, for AttType 45 and 7, and for ControlType 3, but only the Text form type also makes it read-only. In the other hidden cases the resolver still reports the property as writable, so an alignment could be set on a control where nobody can see it or put it back.

Report the property as read-only in every case where it is hidden. When it is shown and when it applies must not change, and it must stay editable wherever it is visible today.

The resolver answers two related questions about HorizontalAlignment: whether it is shown and whether it can be changed. IsVisible turns the property off for four conditions: AttType 45, AttType 7, ControlType 3 and FormType "Text". IsReadOnly knows only the last of these. Its comment even points out that the Text form type drives both answers, but nothing makes the other three conditions do the same. That gap is the whole problem.

The consequence is a contradictory state. For AttType 45 the resolver says the property is not to be shown and, at the same time, that it may be written. A property grid probably never offers it, so an ordinary user does not run into this directly. Anything that sets properties by another route, such as a script or an operation over several selected controls, probably relies on the read-only answer, and it is told to go ahead. The value that results sits on a control whose property is hidden, so the person designing the form has no obvious way to notice it or undo it.

Take a control with AttType 45, ControlType 1 and a FormType other than "Text". Today IsVisible stops at its first check and returns false, while IsReadOnly compares only FormType, finds no match and returns false. The property is hidden and writable. With the new code IsVisible still returns false, and IsReadOnly returns true because both ask the same question. A control with AttType 1, ControlType 3 and the same FormType goes the same way: hidden and writable now, hidden and read-only afterwards.

The opposite example matters just as much. With AttType 1, ControlType 1 and a FormType other than "Text", none of the four conditions match. IsVisible returns true and IsReadOnly returns false today, and both keep those answers. The Text form type also stays as it is, hidden and read-only. The only answers that move are the read-only ones for AttType 45, AttType 7 and ControlType 3 outside the Text form type.

The quickest repair would be to copy the three missing comparisons into IsReadOnly. I don't want that, because two separately kept lists are exactly how the answers came to disagree. The next AttType that has no alignment would have to be added in both places, and forgetting one would quietly bring the same fault back. So I put the four conditions in one private method, IsAlignmentUnavailable, and let both resolver methods call it.

Having IsReadOnly return the negation of IsVisible would be shorter still, and it would give the right results today. I prefer the named condition because it states the cause: the control offers no alignment, therefore the property is hidden and also locked. If someone later hides the property for a purely presentational reason, that check can go into IsVisible alone without making the value unwritable as a side effect. The cost is one small method, which seems fair.

Inside the shared method I keep the comparisons just as IsVisible makes them, with the same TypedCompare calls, property names and literals. I put the two AttType checks next to each other, which is safe because each one returns true on a match and none relies on an earlier one, so the order cannot affect the result. IsReadOnly now reads AttType and ControlType as well as FormType. Both names are already in m_dependencies, so the array needs no new entry. I only add a comment there saying which entries the two answers rest on. AttID stays in the list, since removing it has nothing to do with this problem.

Applicability is the tempting neighbour. It combines ControlType with the context UserMode, and one could argue that a hidden alignment should not apply either. I leave it alone. Whether a property applies may influence what is written out or rendered for existing forms, and that is a different decision from whether someone may change the value. The request also asks for it to remain the same.

One thing still has to be checked outside this class: how the read-only answer is consumed while a form is being loaded. If loading went through the same gate, a stored alignment on an AttType 45 control could now be refused. The Text form type already returns true from IsReadOnly, so the consumers probably cope with it, but it deserves a look. The factory registers this resolver under "HorizontalAlignment" with a parameterless constructor, and nothing about that registration or the public methods changes shape.

Tests should pin down the pair of answers together. For AttType 45, AttType 7, ControlType 3 and FormType "Text", each set alone with the other properties at harmless values, IsVisible should be false and IsReadOnly true. For a bag that matches none of them, IsVisible should be true and IsReadOnly false. A nearby value such as ControlType 2 or AttType 44 is worth including, to show that the lock does not spread to controls that can be edited today. The header comment also has to change, since it describes the old split.

@@ -1,7 +1,7 @@
 /*
  * Provides the rules for a three-choice property, left, center or right, that defaults to left. It
- * is read-only and hidden in the Text form type, and it is also hidden for AttType 45 or 7 and for
- * ControlType 3. Applicability combines ControlType with the context UserMode. The value table
+ * is both read-only and hidden in the Text form type, for AttType 45 or 7 and for ControlType 3.
+ * Applicability combines ControlType with the context UserMode. The value table
  * backs GetValues and the name and value conversions through the base class helpers.
  */
 using System.Collections;
@@ -30,6 +30,8 @@
     internal sealed class FORMATTHorizontalAlignmentResolver : FORMATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
 
+        // AttType, ControlType and FormType decide both IsReadOnly and IsVisible, through
+        // IsAlignmentUnavailable. A property that is added to that check belongs here as well.
         static private string[] m_dependencies = new string []{"AttID", "AttType", "ControlType", "FormType"};
         #region HasDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -43,9 +45,9 @@
         #region HasReadOnly
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-			// The same Text form type that makes the property read-only also hides it in
-			// IsVisible.
-			if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+			// Whatever hides the property in IsVisible also locks it, so that no value can be set
+			// where it cannot be seen.
+			if (IsAlignmentUnavailable(propertyBag))
 			{
 				return true;
 			}
@@ -56,25 +58,40 @@
         #region HasVisibility
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			// Each check hides the property on a match and none depends on another, so their order
-			// does not change the result.
-			if (TypedCompare(propertyBag, "AttType", 45) == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "ControlType", 3) == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+			if (IsAlignmentUnavailable(propertyBag))
 			{
 				return false;
 			}
 			return true;					
+		}
+
+		#endregion
+        #region Availability
+        /// <summary>
+        /// Tells whether the control offers no horizontal alignment to the user. IsReadOnly and
+        /// IsVisible both rest on this answer, so a hidden property is never writable.
+        /// </summary>
+        private bool IsAlignmentUnavailable(IPropertyBag propertyBag)
+        {
+			// Each check is enough on its own and none depends on another, so their order does not
+			// change the result.
+			if (TypedCompare(propertyBag, "AttType", 45) == 0)
+			{
+				return true;
+			}
+			if (TypedCompare(propertyBag, "AttType", 7) == 0)
+			{
+				return true;
+			}
+			if (TypedCompare(propertyBag, "ControlType", 3) == 0)
+			{
+				return true;
+			}
+			if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
